The account tests need to say more when they fail, and check more when they pass. One long test takes a single account through its email, password change, address change, forgotten password and deletion, so an early failure hides everything after it. It never checks that the old address stops signing in once the address is changed. The conflict test ends at the confirmation message and never checks where both devices stand afterwards. Give each account change its own test on a new account, losing no existing check, and follow the old address and the conflict choice through to their consequences.

The present test named AnAccountIsMadeChangedSignedOutAndInAndDeleted is a chain. It resends the email, changes the password, changes the address, signs out, tries the first password, asks for a reset, signs in, deletes the account and makes another. Each step inherits the state left by the one before. If the resend message is ever reworded, the test stops at "We've sent the email again" and says nothing about whether passwords, addresses or deletion still work. The name does not help either, since it covers everything at once.

The chain also has a gap. After the address becomes anna.b@example.org, the only refused sign-in before deletion uses that new address with the first password. Nobody tries anna@example.org again. If the service added the new address but kept honouring the old one, every line would still pass.

The conflict test has a similar weakness. It chooses this computer's details, waits for "are now saved" and stops. Its own comment says the second device's folder is ignored. The message shows what the first screen claims, but not whether the first device can go on saving or whether the second learns that its backup has been superseded.

I want the chain cut at its natural joints: the new account and its email, the password, the address, the reset email, and deletion. Each becomes a fact with its own Services and its own Anna, which matches the existing remark about a fresh service per test. The cost is several more first starts, so the tests probably take longer overall. I accept that, because a red result then names the broken behaviour.

The lighter option is to leave the chain alone and append an old-address attempt to it. That closes the gap but not the masking, and it makes the longest test longer still. Sharing one signed-in device between facts would save start-up time, but it would bring back the dependence on order that I am trying to remove.

Splitting has a trap: the chain proves combinations, not just steps. It changes the address with second-tack-2027, the password set a moment before, and deletes with that password too. If every new test used the first password throughout, those checks would quietly vanish. So the address and deletion tests begin by changing the password, through a ChangePassword helper, and the deletion test also signs out and in again before deleting. The second password gets a constant beside the first, because several tests now rely on it.

The chain also refuses the new address with the first password. I keep that in the address test, after a successful sign-in and a second sign-out. The order matters. SignInRefused waits for "don't match", so two refusals back to back could let the second one read the text left by the first. A sign-in between them means the signed-out page is left and reached again. The deletion part of the present chain already relies on the same kind of gap.

With values, the password test runs like this. The account is anna@example.org with the first password, and the form first refuses wrong-password-1, then accepts the right one. After signing out, anna@example.org with the first password must give "That email address and password don't match.", and the same address with second-tack-2027 must show its EmailLabel. Under the present lines that success is only seen with anna.b@example.org, after the address has changed as well, so a failure there could come from either change.

The address test takes the case that is missing today. After the change, anna@example.org with second-tack-2027 has the right password and the wrong address. The present lines never send that pair. The new ones expect the refusal, then expect anna.b@example.org with the same password to get in. Because the password is correct in both attempts, only the address can explain the different outcomes.

The reset test keeps its original point, that asking for the email does not disturb the password in force. It starts with a wrong password, which also leaves the address typed in before ForgotButton is tapped, just as the chain does. The comment there speaks of a password changed earlier, which would no longer be true, so it has to speak of the present password instead. The sign-in afterwards goes through SignIn, which retypes the address, a harmless difference.

The repeated taps go into small helpers: SignOut with its two taps, and TrySignIn filling the form, with SignIn and SignInRefused on top for the two outcomes. SignIn keeps the dismissal of "Not now", because the deletion test taps on the account page straight afterwards and an open prompt would be in its way. After deletion, the refusal is now compared with the whole SignedOutStatus text instead of just "don't match". That is stricter, and I expect it to hold because the attempt waits on the same words, but it is the one tightened comparison I would look at first if that test fails.

For the conflict I take both values from SavedOnTwoDevices and keep the first device open with a using declaration. Once Bea's first device reports that its details are saved, it taps SaveNowButton again and must reach "Everything is saved to your account." If the choice were not recorded on that device, the newer-backup question would probably return and the wait would fail. The text differs from "are now saved", so the earlier message cannot satisfy it.

Then the second device is reopened from its folder and saves. The account now holds a backup newer than the one that device last made, so it should meet "Your account already holds a newer backup". This is the mirror of how the header describes the conflict being built, and it is what protects the second device's owner from overwriting the choice unknowingly. Both devices are open at once here, but on separate data folders, so I see no clash. I do not check whose details won by content, because both sides carry the same name.

What the tests should pin down is therefore the consequence of each action, not only its message: the old password and the old address are refused, a reset request changes nothing by itself, a deleted account stays out, and a settled conflict is settled for one device and visible to the other. The making of another account after deletion remains at the end of the deletion test. The header comment gains a sentence on the new helpers, so a reader knows why every account test starts from the welcome. All of this stays within the tests, and the application itself needs no change.

@@ -2,7 +2,9 @@
  * End-to-end account tests: each drives one or two app Devices by text commands against its own
  * Services instance and checks the screen text those commands return. WelcomeWithAccount and
  * WelcomeSigningIn bring a fresh device past its first start, and Account then opens the account
- * page from home. SavedOnTwoDevices builds a save conflict in three steps: the first device saves,
+ * page from home. ChangePassword, SignOut, SignIn and SignInRefused work that page and its
+ * signed-out tabs, so each account test starts from a new account and follows one change through.
+ * SavedOnTwoDevices builds a save conflict in three steps: the first device saves,
  * a second device signed in to the same account saves, and the first device's data folder is
  * reopened and saves again. It hands back that reopened device still open, so the caller must
  * dispose it.
@@ -16,6 +18,11 @@
     /// and the later sign-in attempts rely on it.
     /// </summary>
     const string Password = "sail-away-2026";
+
+    /// <summary>
+    /// The password the tests change to, so a sign-in can tell it from the first one.
+    /// </summary>
+    const string ChangedPassword = "second-tack-2027";
 
     /// <summary>A new user's first start that makes an account at the welcome, the service answering.</summary>
     internal static Device WelcomeWithAccount(Device phone, string name, string email)
@@ -48,8 +55,50 @@
         return phone.WaitFor("#EmailLabel");
     }
 
-    [Fact]
-    public void AnAccountIsMadeChangedSignedOutAndInAndDeleted()
+    /// <summary>From the account page: changes Password to ChangedPassword.</summary>
+    static void ChangePassword(Device phone)
+    {
+        phone.Send("tap ChangePasswordButton");
+        phone.Send("type CurrentPasswordEntry " + Password);
+        phone.Send("type NewPasswordEntry " + ChangedPassword);
+        phone.Send("tap Change password");
+        Assert.Contains("Your password is changed.", phone.WaitFor("Your password is changed"));
+    }
+
+    /// <summary>Signing out takes two taps, the button and then its confirmation.</summary>
+    static void SignOut(Device phone)
+    {
+        phone.Send("tap Sign out on this computer");
+        phone.Send("tap Sign out");
+        phone.WaitFor("#SignInTab");
+    }
+
+    /// <summary>Fills in and sends the signed-out page's form; the caller checks the answer.</summary>
+    static void TrySignIn(Device phone, string email, string password)
+    {
+        phone.Send("tap SignInTab");
+        phone.Send("type EmailEntry " + email);
+        phone.Send("type PasswordEntry " + password);
+        phone.Send("tap GoButton");
+    }
+
+    static void SignIn(Device phone, string email, string password)
+    {
+        TrySignIn(phone, email, password);
+        Assert.Contains($"#EmailLabel \"{email}\"", phone.WaitFor("#EmailLabel", 20));
+        // An optional prompt may follow sign-in; it is dismissed only when shown, so later taps
+        // reach the account page.
+        if (phone.Screen.Contains("Not now")) phone.Send("tap Not now");
+    }
+
+    static void SignInRefused(Device phone, string email, string password)
+    {
+        TrySignIn(phone, email, password);
+        Assert.Contains("#SignedOutStatus \"That email address and password don't match.\"", phone.WaitFor("don't match", 20));
+    }
+
+    [Fact]
+    public void ANewAccountShowsItsAddressAndSendsItsEmailAgain()
     {
         // A fresh service per test, so accounts made here cannot clash with other tests.
         using var server = new Services();
@@ -58,62 +107,94 @@
 
         phone.Send("tap ResendButton");
         Assert.Contains("We've sent the email again", phone.WaitFor("We've sent"));
+    }
+
+    [Fact]
+    public void AfterAPasswordChangeOnlyTheNewPasswordSignsIn()
+    {
+        using var server = new Services();
+        using var phone = WelcomeWithAccount(new Device(services: server.Url), "Anna", "anna@example.org");
+        Account(phone);
 
         phone.Send("tap ChangePasswordButton");
         // A wrong current password comes first to check the refusal; the same form is then
         // resubmitted with only the current password retyped.
         phone.Send("type CurrentPasswordEntry wrong-password-1");
-        phone.Send("type NewPasswordEntry second-tack-2027");
+        phone.Send("type NewPasswordEntry " + ChangedPassword);
         phone.Send("tap Change password");
         Assert.Contains("That isn't your current password.", phone.WaitFor("That isn't"));
         phone.Send("type CurrentPasswordEntry " + Password);
         phone.Send("tap Change password");
         Assert.Contains("Your password is changed.", phone.WaitFor("Your password is changed"));
 
+        SignOut(phone);
+        SignInRefused(phone, "anna@example.org", Password);
+        SignIn(phone, "anna@example.org", ChangedPassword);
+    }
+
+    [Fact]
+    public void AfterAnAddressChangeOnlyTheNewAddressSignsIn()
+    {
+        using var server = new Services();
+        using var phone = WelcomeWithAccount(new Device(services: server.Url), "Anna", "anna@example.org");
+        Account(phone);
+        // The address change must ask for the password in force, not the one from the welcome.
+        ChangePassword(phone);
+
         phone.Send("tap ChangeEmailButton");
-        phone.Send("type EmailPasswordEntry second-tack-2027");
+        phone.Send("type EmailPasswordEntry " + ChangedPassword);
         phone.Send("type NewEmailEntry anna.b@example.org");
         phone.Send("tap Change address");
         Assert.Contains("#EmailLabel \"anna.b@example.org\"", phone.WaitFor("Your address is changed"));
 
-        // Signing out takes two taps, the button and then its confirmation.
-        phone.Send("tap Sign out on this computer");
-        phone.Send("tap Sign out");
-        phone.WaitFor("#SignInTab");
-        phone.Send("tap SignInTab");
-        phone.Send("type EmailEntry anna.b@example.org");
-        // Tries the old password after the change; the refusal shows the new password reached the
-        // service.
-        phone.Send("type PasswordEntry " + Password);
-        phone.Send("tap GoButton");
-        Assert.Contains("#SignedOutStatus \"That email address and password don't match.\"", phone.WaitFor("don't match", 20));
-
-        // Forgot only sends a reset email; the password changed earlier still works below.
+        // The password is right in both tries, so only the address decides between them.
+        SignOut(phone);
+        SignInRefused(phone, "anna@example.org", ChangedPassword);
+        SignIn(phone, "anna.b@example.org", ChangedPassword);
+
+        // The first password does not come back with the new address.
+        SignOut(phone);
+        SignInRefused(phone, "anna.b@example.org", Password);
+    }
+
+    [Fact]
+    public void AskingForAResetEmailLeavesThePasswordWorking()
+    {
+        using var server = new Services();
+        using var phone = WelcomeWithAccount(new Device(services: server.Url), "Anna", "anna@example.org");
+        Account(phone);
+        SignOut(phone);
+        // A wrong password first, as someone who forgot theirs would try; the address stays typed.
+        SignInRefused(phone, "anna@example.org", "wrong-password-1");
+
+        // Forgot only sends a reset email; the present password still works below.
         phone.Send("tap ForgotButton");
         Assert.Contains("an email with a link to choose a new password is on its way", phone.WaitFor("on its way"));
 
-        phone.Send("type PasswordEntry second-tack-2027");
-        phone.Send("tap GoButton");
-        Assert.Contains("#EmailLabel \"anna.b@example.org\"", phone.WaitFor("#EmailLabel", 20));
-        // An optional prompt may follow sign-in; it is dismissed only when shown, so the taps
-        // below reach the account page.
-        if (phone.Screen.Contains("Not now")) phone.Send("tap Not now");
+        SignIn(phone, "anna@example.org", Password);
+    }
+
+    [Fact]
+    public void ADeletedAccountNoLongerSignsInAndAnotherCanBeMade()
+    {
+        using var server = new Services();
+        using var phone = WelcomeWithAccount(new Device(services: server.Url), "Anna", "anna@example.org");
+        Account(phone);
+        ChangePassword(phone);
+        SignOut(phone);
+        SignIn(phone, "anna@example.org", ChangedPassword);
 
         // Deleting asks for the password and two confirmations, and it ends on the signed-out
         // tabs.
         phone.Send("tap Delete my account");
-        phone.Send("type DeletePasswordEntry second-tack-2027");
+        phone.Send("type DeletePasswordEntry " + ChangedPassword);
         phone.Send("tap Yes, delete it for good");
         phone.Send("tap Delete it");
         phone.WaitFor("#SignInTab", 20);
         Assert.Contains("#SignInTab", phone.Screen);
 
         // The account is gone from the service: signing in again is refused.
-        phone.Send("tap SignInTab");
-        phone.Send("type EmailEntry anna.b@example.org");
-        phone.Send("type PasswordEntry second-tack-2027");
-        phone.Send("tap GoButton");
-        Assert.Contains("don't match", phone.WaitFor("don't match", 20));
+        SignInRefused(phone, "anna@example.org", ChangedPassword);
 
         // Made again, from Settings > Account this time.
         phone.Send("tap MakeTab");
@@ -161,12 +242,22 @@
     public void SaveNowPutsMyDetailsInTheAccountASecondDeviceGetsThemBackAndTheFirstChoosesOnAConflict()
     {
         using var server = new Services();
-        // Only the reopened first device is needed here; the second device's folder is ignored.
-        using var again = SavedOnTwoDevices(server, "Bea", "bea@example.org").First;
+        var (first, second) = SavedOnTwoDevices(server, "Bea", "bea@example.org");
+        using var again = first;
         // Choosing and confirming this side's details overwrites the account's newer backup.
         again.Send("tap Keep this computer's details instead");
         again.Send("tap Keep this computer's");
         Assert.Contains("This computer's details are now saved in your account.", again.WaitFor("are now saved"));
+
+        // The choice settles it for this device: its next save goes through without the question.
+        again.Send("tap SaveNowButton");
+        Assert.Contains("Everything is saved to your account.", again.WaitFor("Everything is saved"));
+
+        // The second device's last save is now the older one, so the question comes to it instead.
+        using var other = new Device(second, services: server.Url);
+        Account(other);
+        other.Send("tap SaveNowButton");
+        Assert.Contains("Your account already holds a newer backup", other.WaitFor("newer backup"));
     }
 
     [Fact]
